Admins reading the activity log get a hollow row whenever the server records an event name this client's table does not list yet. A server newer than the client can add "shop.repair" or "quest.expired", and today that shows as a flat prettified title ("Shop repair") with no tooltip at all. Most unknown names still begin with a family the client already understands: kill, quest, shop, bank, dialogue, session or signal. Such names should read as belonging to that family and carry a tooltip saying what kind of thing happened. A refusal in that family should say the detail explains why. Exact names and money names must read exactly as they do now.

Today `Title` and `Meaning` each try exactly two things before giving up. They look for an ordinal match in `Known`, then check the `ledger.` prefix. `Title` then prettifies whatever is left, and `Meaning` returns `string.Empty`. The admin console shows the title as the row's heading and asks `Meaning` for a tooltip. So every name missing from the table becomes a plain sentence-cased string with nothing to hover over.

That cliff is steeper than it needs to be. The names are dotted, and their first piece is a stable family. The table already covers seven of them: kill, quest, shop, bank, dialogue, session and signal. A name like "shop.repair" tells us a lot even though its exact meaning is unknown. It happened at a merchant, and it belongs next to the other shop rows. A name ending ".refused" tells us more. The table's own refusal entries all say "the detail says why", and that convention is exactly what an admin needs to hear for an unknown refusal too.

I want a second, coarser table next to `Known`. It maps a family to three strings: a word to lead the title, a generic meaning, and a refusal meaning. It uses the same `StringComparer.Ordinal` as `Known`, so casing behaves the same way at both levels. "Kill.Credited" still misses everything, because "Kill" is not "kill". It is still prettified as "Kill Credited", and the summary comment on `Known` stays true once it mentions the families too. Some family words are not simply the key capitalised. Dialogue reads as "Conversation", matching `Category` code 3, and signal reads as "Security signal", matching the title of the one signal name we know.

The lookup order matters, and I keep the existing steps in front. `Known` is checked first, then `ledger.`, then families. Every name the table lists keeps its exact title and meaning, so "shop.buy" is still "Bought" with its tooltip. Money names are still "Money: …" with the currency tooltip. Ledger is not a family in the new table, so the two prefixes cannot fight. Only names that today fall through to the prettifier or to an empty meaning are affected.

For the title I copy the shape money already uses: the family word, a colon, then the rest of the name run through `Words`. "shop.repair.refused" therefore becomes "Shop: repair refused" instead of today's "Shop repair refused". "dialogue.timeout" becomes "Conversation: timeout" instead of "Dialogue timeout". There is a degenerate case where the rest is empty after `Words` drops empty pieces, as in "shop." or "shop._". There I return the word alone, "Shop", rather than "Shop: " with a dangling colon. The money branch does produce "Money: " for a bare "ledger.", but that is existing behaviour I am not asked to touch, so I leave it.

A name with no dot at all, such as "session", is not treated as a family member. It still goes through the plain prettifier, giving "Session", which is the same text either way. I also require the dot to sit after at least one character, so ".shop" is not a family name. Names whose first piece is not a family still fall through exactly as now. That includes the "npc.trade_done" example in the `Title` comment, which still reads "Npc trade done", so that comment remains accurate.

For the meaning, a family name gets the family's refusal sentence when its rest is exactly "refused" or ends with ".refused". Otherwise it gets the generic sentence. I match the suffix with a dot in front so that something like "shop.unrefused" or "shop.buy_refused" is not mistaken for a refusal. Those are not how the known refusals are spelled. The generic sentences openly say the client has no words for the exact event yet. That is the honest version of what the prettified title already implies, and it tells the admin the title comes from the raw name.

The comment in `Meaning` saying unknown names get an empty meaning becomes false as written. I reword it so that only names outside every family get the empty string, and the reason stays the same: a tooltip can be left out. The class summary also promises that an unknown name "falls back to itself honestly prettified", so I extend it to describe the family step before that fallback.

I considered folding the family logic into `Words` or into the prefix check that money uses, by turning the `ledger.` test into a row of the new table. That would look tidier, but money's title uses "Money" plus the currency, and its meaning describes the subject as the currency. Neither fits a generic three-string row without special cases. Keeping `ledger.` as its own explicit step leaves its output byte-for-byte unchanged. I also considered a prefix match over the `Known` keys themselves, for example treating "shop.buy.x" as a child of "shop.buy". That would invent meanings the table never claimed, so the family level is as far as I am willing to guess.

Both `Title` and `Meaning` need the same split, so I add one small private helper. It finds the first dot, looks up the piece before it in the family table and hands back the family and the remainder. If the lookup fails it returns false with a default family and an empty rest. It receives the already null-coalesced `e`, so a null name still becomes empty. An empty name has no dot, so the helper returns false and the title still ends as "(unnamed)". Everything stays ordinal and culture-free, like the rest of the file.

As worked examples, take "quest.expired". Today `Title` gives "Quest expired" and `Meaning` gives "". After the change they give "Quest: expired" and the quest family's generic sentence, "Something happened to one of the player's quests; this client has no words for the exact event yet." Now take "bank.transfer.refused". Today it is "Bank transfer refused" with no tooltip. After the change it is "Bank: transfer refused" with "A banker would not go along with it; the detail says why."

The callers need nothing new. The console calls `Title(row.Event)` for the heading and the coloured line, and `Meaning(row.Event)` for the tooltip, so family names simply start showing tooltips. The signatures, `Category`, `Severity`, `ServerTime` and `Zone` stay as they are. The family table is private, so nobody outside can depend on its shape.

A test should pin down five things. First, every key in `Known` still returns its own title and meaning. Second, "ledger.gold" still gives "Money: gold" and the currency sentence. Third, "shop.repair" gives "Shop: repair" with the shop meaning, and "shop.repair.refused" gives the refusal meaning. Fourth, "shop." and "shop._" give the title "Shop". Fifth, "Kill.Credited", "npc.trade_done", "session" and null keep today's "Kill Credited", "Npc trade done", "Session" and "(unnamed)", the first three with an empty meaning. One more case would catch an accidental substring match: "shop.buy_refused" should get the generic shop meaning.

@@ -12,14 +12,16 @@
     /// and the two move at different speeds. Language is a client concern, so the table lives here.
     ///
     /// Each known name is phrased as the event being true - "Deposit", "Bought" - rather than as a
-    /// toast. An unknown name falls back to itself honestly prettified, so a name the table does
-    /// not know still reads as words instead of as a question.
+    /// toast. An unknown name whose first piece is a family the client knows ("shop.", "quest.",
+    /// ...) reads as that family's word and the rest of the name, with a tooltip saying what kind
+    /// of thing happened. Any other unknown name falls back to itself honestly prettified, so a
+    /// name the table does not know still reads as words instead of as a question.
     /// </summary>
     public static class ActivityWords
     {
         /// <summary>
-        /// Names match ordinally, so "Kill.Credited" is not found here and is prettified as "Kill
-        /// Credited".
+        /// Names match ordinally, so "Kill.Credited" is not found here, nor among the families
+        /// below, and is prettified as "Kill Credited".
         /// </summary>
         static readonly Dictionary<string, (string Title, string Meaning)> Known =
             new Dictionary<string, (string, string)>(StringComparer.Ordinal)
@@ -67,6 +69,24 @@
             { "signal.hard",               ("Security signal",            "The player's game sent something an honest ALIVE client never would. Worth a look.") }
         };
 
+        /// <summary>
+        /// The families a name's first piece can belong to, for names the table above does not know
+        /// yet: a server newer than this client can add "shop.repair" long before the copy catches
+        /// up. Word leads the title, Meaning is the tooltip, and Refused is the tooltip for a name in
+        /// the family ending ".refused". Matched ordinally, like the table.
+        /// </summary>
+        static readonly Dictionary<string, (string Word, string Meaning, string Refused)> Families =
+            new Dictionary<string, (string, string, string)>(StringComparer.Ordinal)
+        {
+            { "kill",     ("Kill",            "Something happened to a creature the player was hunting; this client has no words for the exact event yet.", "The server did not count a kill for the player; the detail says why.") },
+            { "quest",    ("Quest",           "Something happened to one of the player's quests; this client has no words for the exact event yet.",      "The server would not let a quest move on; the detail says why.") },
+            { "shop",     ("Shop",            "Something happened at a merchant's shop; this client has no words for the exact event yet.",               "A merchant would not go along with it; the detail says why.") },
+            { "bank",     ("Bank",            "Something happened at a banker; this client has no words for the exact event yet.",                        "A banker would not go along with it; the detail says why.") },
+            { "dialogue", ("Conversation",    "Something happened in a conversation with an NPC; this client has no words for the exact event yet.",      "The NPC would not go along with it; the detail says why.") },
+            { "session",  ("Session",         "Something happened to the player's ALIVE session; this client has no words for the exact event yet.",      "The server refused something about the player's session; the detail says why.") },
+            { "signal",   ("Security signal", "The player's game sent something the server flagged; this client has no words for the exact kind yet.",    "The server refused something the player's game sent; the detail says why.") }
+        };
+
         /// <summary>A title for the event: a known one in plain words, anything else prettified, never empty.</summary>
         public static string Title(string eventName)
         {
@@ -76,6 +96,15 @@
 
             // Money has a family of names of its own: the rest of the name is the currency.
             if (e.StartsWith("ledger.", StringComparison.Ordinal)) return "Money: " + Words(e.Substring("ledger.".Length));
+
+            // A name from a known family reads as the family's word and then the rest of the name,
+            // the way money does: "shop.repair.refused" becomes "Shop: repair refused". A name that
+            // is only the family and dots or underscores ("shop.", "shop._") is the word alone.
+            if (TryFamily(e, out var family, out string rest))
+            {
+                string tail = Words(rest);
+                return tail.Length == 0 ? family.Word : family.Word + ": " + tail;
+            }
 
             // Words drops empty pieces, so a name made only of dots and underscores comes out
             // empty. For example, "npc.trade_done" becomes "npc trade done" and then "Npc trade
@@ -93,8 +122,14 @@
             // even if it starts with that prefix.
             if (Known.TryGetValue(e, out var known)) return known.Meaning;
             if (e.StartsWith("ledger.", StringComparison.Ordinal)) return "Money moved in or out of the player's bank; the subject is the currency.";
-            // Unknown names get an empty meaning rather than a prettified one, so a tooltip can be
-            // left out.
+            if (TryFamily(e, out var family, out string rest))
+            {
+                // A refusal says why in its detail, so it gets the family's refusal words; "refused"
+                // alone after the family ("shop.refused") counts too, "shop.buy_refused" does not.
+                return rest == "refused" || rest.EndsWith(".refused", StringComparison.Ordinal) ? family.Refused : family.Meaning;
+            }
+            // Names outside every family get an empty meaning rather than a prettified one, so a
+            // tooltip can be left out.
             return string.Empty;
         }
 
@@ -166,6 +201,24 @@
                  + (a % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether the name's first piece is a known family followed by a dot; rest is whatever
+        /// comes after that dot, possibly empty. A name with no dot, or one starting with a dot, is
+        /// in no family.
+        /// </summary>
+        static bool TryFamily(string name, out (string Word, string Meaning, string Refused) family, out string rest)
+        {
+            int dot = name.IndexOf('.');
+            if (dot > 0 && Families.TryGetValue(name.Substring(0, dot), out family))
+            {
+                rest = name.Substring(dot + 1);
+                return true;
+            }
+            family = default((string, string, string));
+            rest = string.Empty;
+            return false;
+        }
+
         /// <summary>"kill.credited" -> "kill credited"; the odd name falls back to this.</summary>
         static string Words(string name) => string.Join(" ",
             (name ?? string.Empty).Split(new[] { '.', '_' }).Where(p => p.Length > 0));
